The daily challenge trusts whatever progress it loads from saved data. A negative or oversized letter count, or a completion time saved with a zero or negative completion count, makes the daily word display fail and gives a negative day index. Out-of-range saved progress should be brought back to sensible values and saved again, so that the challenge screen and the prize lookups keep working.

On startup the manager decodes its `State` from the stored JSON and then calls `Validate`, which also runs once a second. `Validate` resets a broken streak and clears the letters when the word of the day changes, but it never checks that the numbers themselves are in range. In normal play they stay in range. `CollectedLetter` increments `LettersCollected`, and as soon as the count reaches the word length, `ChallengeCompleted` sets it back to zero. That same path increments `NumDailyChallengesCompleted` whenever it records `LastDailyChallengeCompleted`. Saved data can still break both rules, for example after an interrupted write or a hand-edited save.

Two failures follow from that. The challenge view builds the word label with `WordOfTheDay.ToUpper().Insert(daily.LettersCollected, ...)`. A negative count, or one larger than the word, makes `Insert` throw. `LetterToCollect` quietly clamps instead, so the two views can disagree. The second failure is in `CurrentDayIndex`, which subtracts one when today is completed. A stored completion time with a count of zero therefore gives -1. The view takes `Mathf.Min` with the last prize index, so -1 passes straight through.

I want a small state check that runs from `Validate`, after the streak reset and the word check. Running it there covers both the freshly loaded state and any later drift, and it reads the word that the word check has just settled. Clamping inside the `LettersCollected` and `CurrentDayIndex` getters would also hide the bad values. However, the bad data would stay on disk, and the same guard would have to be repeated in every reader. Fixing the stored values once and calling `SaveState` only when something actually changed keeps the check cheap enough to run every second.

The rules follow directly from how the values are produced. `LettersCollected` must lie between zero and one less than the word length. A value equal to the length can only exist for an instant, inside `CollectedLetter` before `ChallengeCompleted` clears it, so treating it as invalid is safe. `NumDailyChallengesCompleted` must be at least 1 when a completion is recorded and at least 0 when none is. The check runs after the reset block, so a streak that block has just cleared has `LastDailyChallengeCompleted` equal to `DateTime.MinValue`, and the check leaves its zero count alone. `CheckTime` can zero the count while a stale completion date is still set. I expect the next `Validate` to reset that streak before my check runs, but that ordering still has to be checked.

Take a saved `LettersCollected` of 7 while the word is "Ball". Today the label's `Insert(7, ...)` throws and `LetterToCollect` shows "L". With the check in place the count becomes 0 and the first letter shown is "B". Take a completion saved for today with a count of 0. Today `CurrentDayIndex` is -1. Afterwards the count is 1, the index is 0, and `GetPrizeForToday` returns 500 coins. A test should load each of these states and assert the repaired values. A further case should confirm that a valid state, such as two letters collected, comes through unchanged.

@@ -92,6 +92,8 @@
 			state.LettersCollected = 0;
 			SaveState();
 		}
+
+		SanitizeState();
 	}
 
 	void OnGameEvent(GameEvent e) {
@@ -126,6 +128,33 @@
 		Persistence.DailyChallengeStateAsJSON = JsonSerializer.Encode(state);
 	}
 
+	void SanitizeState()
+	{
+		bool changed = false;
+
+		// A negative count, or no count next to a recorded completion, would make
+		// CurrentDayIndex negative; a recorded completion always counts at least itself.
+		int minCompleted = state.LastDailyChallengeCompleted == DateTime.MinValue ? 0 : 1;
+		if(state.NumDailyChallengesCompleted < minCompleted)
+		{
+			state.NumDailyChallengesCompleted = minCompleted;
+			changed = true;
+		}
+
+		// CollectedLetter never leaves progress at or past the word length, since completing
+		// the word clears it, so anything outside the word comes from bad saved data.
+		if(state.LettersCollected < 0 || state.LettersCollected >= WordOfTheDay.Length)
+		{
+			state.LettersCollected = 0;
+			changed = true;
+		}
+
+		if(changed)
+		{
+			SaveState();
+		}
+	}
+
     public DateTime ChallengeDeadline
 	{
 		get
